The full device-control interface only offers one-item-at-a-time lookups and deletions. A caller that refreshes a file list, resolves a batch of names, or clears a set of audio files has to loop over ArchivoPorNombre, ArchivoPorID, InstantaneoPorPosicion or BorrarArchivoAudio. Each call in that loop repeats a file-list walk or a device operation. A view that only needs to know how many instant messages exist also has to take the whole MensajesInstantaneos array. These are the hot paths of any screen that lists device contents.

The interface should offer bulk forms of these operations, with results in the same order as the input, and a cheap way to get the instant-message count. Existing single-item members must keep working unchanged.

The interface exposes the device's file store and its instant messages through single-item members only. ArchivoPorID and ArchivoPorNombre resolve one file per call. InstantaneoPorPosicion resolves one instant message. BorrarArchivoAudio deletes one file, addressed by a short id, by id and type, or by a remote path and type. The only collection-shaped member is MensajesInstantaneos, an array property. Anyone who needs just its size has to request the array and read Length.

Consider a screen that shows which of twenty local files already exist on the device. It has to call ArchivoPorNombre twenty times. Each call probably walks the implementation's file list from the start, so the work grows with names times files, when one pass would do. Deletion is worse. Removing files 3, 7 and 9 today means three calls to BorrarArchivoAudio(short). Each is its own remote operation, and the implementation probably refreshes its file list, and possibly raises CambioSistemaArhivos, after every one. A polling list view that only wants the instant-message count pays for materialising the array on each tick. Array-returning properties like this one are usually built fresh on every read.

The interface is the only place where callers can be offered something cheaper, so it is where the bulk members belong. I keep every existing member exactly as it is. Every current call site keeps compiling and getting what it gets today, and the bulk forms are pure additions alongside the single-item ones.

One tempting alternative is to write extension methods that loop over the existing single-item calls. That would give callers a shorter spelling but none of the saving, because the loop still issues one lookup or one deletion per item. Another option is to change MensajesInstantaneos to a lazily evaluated sequence. That changes its type and would break anyone indexing the array. Declaring real bulk members lets the implementation walk its file list once or group deletions, which is the whole point.

For lookups I add ArchivosPorID(int[], bool) and ArchivosPorNombre(string[], bool, bool). They mirror the most explicit single overloads, so there is no ambiguity about which memory or case rule applies. The contract is positional: the result has the input's length and order, and each index holds what the matching single call would return. A name that is not found therefore gives at that index whatever ArchivoPorNombre gives for a miss today, which is probably null. Callers can zip inputs and outputs without a second lookup. InstantaneosPorPosicion(short[]) follows the same rule against InstantaneoPorPosicion.

For deletion I add BorrarArchivosAudio twice, once for short ids and once for remote paths, both with a TipoArchivo. These match the two typed single overloads. I leave out an untyped bulk form on purpose, so the file type is always explicit when many files go at once. The bool result is true only when every file is deleted, the same as AND-ing the single results. I deliberately do not promise a single device exchange. That would tie the contract to a wire capability the device may not have. The documented promise is only that the implementation may group the work and refresh its file list once, which needs no protocol change.

NumeroInstantaneos is the cheap count. Its contract is that it equals MensajesInstantaneos.Length at the moment of reading, so switching a caller from one to the other can never change what it displays.

Edge cases get written into the summaries. An empty input array gives an empty result for lookups. For deletion it gives true without contacting the device, matching the AND-of-nothing reading. Duplicate entries in an input simply repeat at their positions for lookups. For deletion, a repeated id is probably reported as a failure on its second occurrence, just as calling the single method twice would be. I also extend the header comment to mention the bulk forms, so the overview stays accurate.

The concrete device class that implements this interface, and any test doubles, probably have to gain these six members. That still has to be checked across the solution, since the compiler will demand it. A straightforward first implementation can loop over the single calls, which keeps behaviour identical while the faster paths are written.

Tests should pin down several things. The positional contract, including a missing name in the middle. Equality between NumeroInstantaneos and MensajesInstantaneos.Length. The empty-array results. And BorrarArchivosAudio returning false when any single deletion would fail. For example, deleting ids 3, 7 and 9 where 7 does not exist takes three calls today, with the middle one returning false. With the bulk form it is one call returning false. A lookup of "a.mp3" and "b.mp3" where only the first exists gives a two-element array whose second element matches the single-call miss.

@@ -5,7 +5,9 @@
  * network; Estado, UltimoError and CambioEstado report how the connection stands. File reading and
  * writing, playback, buttons and update status are exposed as separate sub-objects. Most
  * operations return a bool, and many outcomes are declared as events, such as RespuestaOperacion,
- * the transfer progress and completion events and the update events.
+ * the transfer progress and completion events and the update events. Lookups and deletions that
+ * concern many items at once also have bulk forms taking an array, so the implementation can serve
+ * the whole request in one pass over its lists instead of one call per item.
  */
 using System;
 
@@ -46,6 +48,12 @@
         ModoTransferencia ModoTransferencia { get; set; }
         ZsmEstadisticas Estadisticas { get; }
         MensajeInstantaneo[] MensajesInstantaneos { get; }
+        /// <summary>
+        /// Number of instant messages currently known for the device. Lets callers that only need
+        /// the count, such as a list refresh, avoid building the whole MensajesInstantaneos array.
+        /// Always equals MensajesInstantaneos.Length at the moment of reading.
+        /// </summary>
+        int NumeroInstantaneos { get; }
 
         bool ConectaServidor(string direccion, short puerto, string usuario, string password, short latencia);
         /// <summary>
@@ -57,6 +65,12 @@
         void DesconectaCliente();
 
         MensajeInstantaneo InstantaneoPorPosicion(short id);
+        /// <summary>
+        /// Bulk form of InstantaneoPorPosicion. The result has the same length and order as ids,
+        /// holding at every index what InstantaneoPorPosicion would return for that position, but
+        /// resolved in one pass instead of one call per position. An empty array gives an empty result.
+        /// </summary>
+        MensajeInstantaneo[] InstantaneosPorPosicion(short[] ids);
         bool CrearInstantaneo(MensajeInstantaneo instantaneo);
         bool BorrarInstantaneo(short id);
 
@@ -69,6 +83,14 @@
         ArchivoInfo ArchivoPorNombre(string nombre);
         ArchivoInfo ArchivoPorNombre(string nombre, bool caseSensitive);
         ArchivoInfo ArchivoPorNombre(string nombre, bool memoriaInterna, bool caseSensitive);
+        /// <summary>
+        /// Bulk forms of ArchivoPorID and ArchivoPorNombre. Each result has the same length and
+        /// order as the input, holding at every index what the single lookup with the same
+        /// arguments would return, while the file list is walked once for the whole request.
+        /// An empty array gives an empty result.
+        /// </summary>
+        ArchivoInfo[] ArchivosPorID(int[] idsBuscados, bool memoriaInterna);
+        ArchivoInfo[] ArchivosPorNombre(string[] nombres, bool memoriaInterna, bool caseSensitive);
 
         /// <summary>
         /// Two configuration families exist: the general ConfiguracionDispositivo, whose save
@@ -96,6 +118,15 @@
         bool BorrarArchivoAudio(short idArchivo);
         bool BorrarArchivoAudio(short idArchivo, TipoArchivo tipo);
         bool BorrarArchivoAudio(string pathRemoto, TipoArchivo tipo);
+        /// <summary>
+        /// Deletes several files of one type with a single call, by id or by remote path, so the
+        /// implementation can group the deletions and refresh its file list once rather than after
+        /// every file. Returns true only when every file is deleted, as if the matching
+        /// BorrarArchivoAudio overload had succeeded for each; an empty array returns true without
+        /// contacting the device.
+        /// </summary>
+        bool BorrarArchivosAudio(short[] idsArchivos, TipoArchivo tipo);
+        bool BorrarArchivosAudio(string[] pathsRemotos, TipoArchivo tipo);
         bool SincHoraFecha();
         bool CancelaEvento();
         bool ResetSistema();
